The report tests never show that an up-time report runs to the end when nobody cancels it. A stray cancel asked for before any report starts could stick and stop the next report, and no test would notice. Cover that case.

The cancel test already calls `RequestCancelReport` before any report has run, with the comment that there is nothing to cancel. It then goes on to cancel the up-time report itself from the progress handler and asserts that `Cancelled` is true. So if that early cancel wrongly carried over and stopped the next report, the test would still pass. The outcome it expects is the same either way. The only uncancelled run in the class is the MAC address search, which never calls `RequestCancelReport`. Nothing pins down that an up-time report completes over every simulated switch.

I want a separate test rather than a change to the cancel test. The cancel test's progress handler stays subscribed for the whole `using` block, so a second run inside it would cancel itself again. A fresh `TestNetwork` with no progress handler keeps the two cases apart.

The new test sets up the simulated switches and calls `RequestCancelReport` while no report runs. It then runs an up-time report through `TestNetwork.Run<UpTimeReportResultEventArgs>`, wired exactly as the cancel test wires it. It asserts three things:
- the result list is not empty, because every simulated switch should answer an up-time query, unlike a MAC search for an unknown address;
- `Cancelled` is false;
- `ProcessedSwitchCount` is 3.

`Run` is generic only in the result type, so the completion arguments are probably the same type for both reports. That is why `ProcessedSwitchCount` should be reachable here just as it is in the MAC search test. The count of 3 matches what that test expects from `AddSimulatedSwitches`.

Two example outcomes:
- If an idle cancel is correctly a no-op, the run completes with `Cancelled` false, three switches processed and at least one up-time result.
- If the idle cancel leaks into the next report, the completion arrives with `Cancelled` true, or with fewer than three switches processed. The new assertions catch that, while today's tests let it through.

No existing check is loosened.

@@ -32,6 +32,25 @@
         }
 
         [Fact]
+        public void CompletesAnUpTimeReportAfterACancelWithNothingToCancel()
+        {
+            // A cancel asked for while no report runs must not stop the next report.
+            using (var network = new TestNetwork())
+            {
+                IList<SwitchData> switches = network.AddSimulatedSwitches();
+                network.Presenter.RequestCancelReport();
+
+                var run = TestNetwork.Run<UpTimeReportResultEventArgs>(h => network.Presenter.UpTimeReportResultReceived += h,
+                    h => network.Presenter.UpTimeReportCompleted += h,
+                    () => network.Presenter.RequestUpTimeReport(switches, "public"));
+
+                Assert.NotEmpty(run.Item1);
+                Assert.False(run.Item2.Cancelled);
+                Assert.Equal(3, run.Item2.ProcessedSwitchCount);
+            }
+        }
+
+        [Fact]
         public void CancelsAReportWhoseProgressWaitsForTheCancellingThread()
         {
             // The window shows progress through a call that waits for its own thread, and that
